When a channel's Connector is DEFAULT, or any other type without a picture of its own, RadAudioChannelControl leaves whatever connector picture was there before. A channel that goes from TRS to DEFAULT still looks like a TRS channel, which misleads the reader, and a host has no way to choose something else.

Let the host give the control, from XAML or code, a template to show for such connectors. It should take effect whenever it is set, changed or cleared, and in whatever order it and Connector are set. Connectors with their own picture, and hosts that supply nothing, must see today's behaviour.

The picture of the connector is driven entirely by OnConnectorChanged. It switches on the new CONNECTOR_TYPE, and a matching case assigns contentConnector.Template from RH.Get. The comment above the switch admits the gap: there is no default branch, so DEFAULT or any value without a case keeps the template assigned last. That is a silent outcome, because nothing on the control distinguishes "this is TRS" from "this used to be TRS".

The registered default of Connector is DEFAULT, so a fresh control is in the same position from the start. No callback runs for a registered default, so contentConnector simply has whatever the control's own markup gives it. A host that wants a neutral socket or an empty frame there has no property to say so. Reaching into contentConnector from outside would be fragile, since the next Connector change with a case overwrites it.

The smallest useful shape is one more dependency property of type ControlTemplate, which I call FallbackConnectorTemplate. Its default is null, and null has to mean exactly what happens today. A dependency property fits because Direction and Connector are already exposed that way, and the host can then use a resource reference, a binding or a style setter as it would for them.

I consider adding a fixed resource key for DEFAULT instead, in the manner of the other cases. That would change the look for every host that lives with the present result, and it would rest on a resource that I would first have to confirm exists. I also consider a template that overrides every connector, but that answers a different question: the cases already cover the connectors with pictures, and the hole is only where no case matches.

The first thing the control needs to know is whether the current connector has a template of its own. I don't want a second list of enum values next to the switch, because the two would drift apart as soon as somebody adds a connector. So the switch itself answers: hasConnectorTemplate is set to true before it, and a new default branch sets it to false. A future case is then excluded from the fallback without further work. The field starts as false, which matches the registered DEFAULT.

The second thing is what to do when the fallback is cleared while it is on display. With no fallback, today's rule is that the earlier template stays, so clearing should bring that template back and not leave the old fallback or a blank. For this the control keeps replacedTemplate, taken from contentConnector just before the fallback first covers it, and isFallbackShown, which says whether that has happened. A separate flag is better than testing replacedTemplate for null, because the covered template may itself be null.

All of this sits in one method, UpdateConnectorFallback, called at the end of OnConnectorChanged and from the new property's callback. If the connector has its own template, the case has already assigned it, so the method only drops the remembered state. If there is a fallback, it remembers the present template once and assigns the fallback. If there is none but one is on display, it puts the remembered template back. In the remaining situation, no fallback set and none shown, it does not touch contentConnector at all.

That last point matters for compatibility. Writing the current template back to itself looks harmless, but it would turn a value that comes from a style or a resource reference into a local one. A host that never sets the new property should not pay for it, so for such a host the default branch only sets a flag and the template is neither read nor written.

Take a control that goes from TRS to DEFAULT. Under the present lines no case matches DEFAULT, and contentConnector keeps the TRS template. Under the new lines with FallbackConnectorTemplate set to some template F, the default branch sets hasConnectorTemplate to false, replacedTemplate becomes the TRS template, and contentConnector shows F. Setting the property to null afterwards brings the TRS template back, which is what the control would show had F never been there. With F unset throughout, the result is still the TRS template.

Now take F set and Connector going from DEFAULT to MICROPHONE. The case assigns the template under the key Template.Image.Microphone, in both the present and the new lines. The update then sees hasConnectorTemplate as true and clears isFallbackShown and replacedTemplate. If F changes to G at this point, the callback runs but contentConnector stays on the microphone. When Connector later returns to DEFAULT, the update reads the current property value, so G appears and the microphone template is the one remembered.

Order of assignment needs thought, because XAML attributes are applied one after another. If F arrives first, the connector is still DEFAULT, so F is shown and then replaced as soon as a connector with a case is set. If the connector arrives first, F is merely stored. Both orders end in the same template. Replacing F with G while F is on display must not remember F as the covered template, and the isFallbackShown check is there to prevent that. The same check covers a move between two connector values that both lack a case.

The callback for the new property uses contentConnector, which exists once InitializeComponent has built the tree. Hosts set properties after construction, so this is the same footing that OnConnectorChanged already stands on. I keep the callback static, like its neighbours, so the three properties read alike. Direction is not involved: its visual state is chosen by name in GoToState and has no bearing on which template the connector shows.

Several comments become false and have to follow. The file header speaks of two dependency properties and says "Both callbacks"; the constructor comment names OnConnectorChanged as what assigns templates to contentConnector; the comment above the switch says that there is no default branch. The last one should still explain that the earlier template stays when no fallback is given, since that remains a surprising rule for anyone who reads the switch.

A test should create the control on an STA thread and pin the template of contentConnector after each step. The important sequences are: a connector with a picture, then DEFAULT, with no fallback, where the picture stays; the same with a fallback, where the fallback appears; clearing it, where the picture returns; and swapping one fallback for another before clearing, where the picture and not the first fallback returns. Setting the two properties in both orders should give equal results. Such a test probably needs the resources behind RH.Get to be loaded, which still has to be checked; the cases that stay on DEFAULT do not call RH.Get and can run without them.

@@ -1,9 +1,10 @@
 /*
- * Shows one audio channel whose look follows two dependency properties. Each Direction change
+ * Shows one audio channel whose look follows three dependency properties. Each Direction change
  * moves the control into the visual state named after the new CHANNEL_DIRECTION value. A Connector
  * change replaces the ControlTemplate of contentConnector with the one cast from RH.Get under a
- * fixed key for each CONNECTOR_TYPE. Both callbacks are static and run only when the value
- * actually changes, so the registered defaults INPUT and DEFAULT never run them on their own.
+ * fixed key for each CONNECTOR_TYPE that has one. FallbackConnectorTemplate, when set, is shown
+ * for the connectors that have none, DEFAULT among them. The callbacks are static and run only
+ * when the value actually changes, so the registered defaults never run them on their own.
  */
 namespace Elsalix.Rooster.View.UserControls.HardwareControls
 {
@@ -38,6 +39,38 @@
                     CONNECTOR_TYPE.DEFAULT,
                     OnConnectorChanged));
 
+        /// <summary>
+        /// The fallback connector template property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackConnectorTemplateProperty =
+            DependencyProperty.Register(
+                "FallbackConnectorTemplate",
+                typeof(ControlTemplate),
+                typeof(RadAudioChannelControl),
+                new FrameworkPropertyMetadata(
+                    null,
+                    OnFallbackConnectorTemplateChanged));
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Whether the current connector has a template of its own. Starts as false because the
+        /// registered default connector, DEFAULT, has none.
+        /// </summary>
+        private bool hasConnectorTemplate;
+
+        /// <summary>
+        /// Whether contentConnector currently shows the fallback template.
+        /// </summary>
+        private bool isFallbackShown;
+
+        /// <summary>
+        /// The template that the fallback covers; it comes back when the fallback is cleared.
+        /// </summary>
+        private ControlTemplate replacedTemplate;
+
         #endregion
 
         #region Constructors and Destructors
@@ -47,8 +80,8 @@
         /// </summary>
         public RadAudioChannelControl()
         {
-            // Builds the XAML tree, including contentConnector, which OnConnectorChanged assigns
-            // templates to.
+            // Builds the XAML tree, including contentConnector, which OnConnectorChanged and
+            // UpdateConnectorFallback assign templates to.
             this.InitializeComponent();
         }
         #endregion
@@ -94,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the template shown while the connector has no template of its own, as is
+        /// the case for DEFAULT. When null, such a connector keeps the template shown before it.
+        /// </summary>
+        public ControlTemplate FallbackConnectorTemplate
+        {
+            get
+            {
+                return (ControlTemplate)this.GetValue(FallbackConnectorTemplateProperty);
+            }
+
+            set
+            {
+                // A change here shows at once if the current connector has no template of its own;
+                // otherwise it waits until such a connector is set.
+                this.SetValue(FallbackConnectorTemplateProperty, value);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -116,6 +168,23 @@
         }
 
         /// <summary>
+        /// The on fallback connector template changed.
+        /// </summary>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private static void OnFallbackConnectorTemplateChanged(
+            DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (RadAudioChannelControl)source;
+            ctrl.UpdateConnectorFallback();
+        }
+
+        /// <summary>
         /// The on connector changed.
         /// </summary>
         /// <param name="source">
@@ -132,9 +201,12 @@
             // type, so the source is a RadAudioChannelControl.
             var ctrl = source as RadAudioChannelControl;
 
-            // There is no default branch, so CONNECTOR_TYPE.DEFAULT or any value without a case
-            // keeps the template assigned last; for example, switching from TRS to DEFAULT keeps
-            // the TRS image.
+            // Every case below assigns a template; only the default branch takes this back.
+            ctrl.hasConnectorTemplate = true;
+
+            // CONNECTOR_TYPE.DEFAULT or any value without a case shows FallbackConnectorTemplate.
+            // If that is not set, the template assigned last stays; for example, switching from
+            // TRS to DEFAULT then keeps the TRS image.
             switch ((CONNECTOR_TYPE)e.NewValue)
             {
                 // Input and output variants of the same connector get separate keys, so XLR_IN and
@@ -219,6 +291,48 @@
 
                     ctrl.contentConnector.Template = (ControlTemplate)RH.Get("Template.Image.Microphone");
                     break;
+
+                default:
+
+                    ctrl.hasConnectorTemplate = false;
+                    break;
+            }
+
+            ctrl.UpdateConnectorFallback();
+        }
+
+        /// <summary>
+        /// Shows or withdraws the fallback template to suit the current connector.
+        /// </summary>
+        private void UpdateConnectorFallback()
+        {
+            if (this.hasConnectorTemplate)
+            {
+                // The connector's own template is already in place, so nothing is covered.
+                this.isFallbackShown = false;
+                this.replacedTemplate = null;
+                return;
+            }
+
+            var fallback = this.FallbackConnectorTemplate;
+
+            if (fallback != null)
+            {
+                // Remember the covered template only once, so that replacing one fallback with
+                // another does not store the first fallback.
+                if (!this.isFallbackShown)
+                {
+                    this.replacedTemplate = this.contentConnector.Template;
+                    this.isFallbackShown = true;
+                }
+
+                this.contentConnector.Template = fallback;
+            }
+            else if (this.isFallbackShown)
+            {
+                this.contentConnector.Template = this.replacedTemplate;
+                this.isFallbackShown = false;
+                this.replacedTemplate = null;
             }
         }
         #endregion
